The protection status alert summary lists at most three alert types. When more types have alerts, the rest are dropped without any sign, so a user can think the summary is complete when it is not. The page should be able to show how many alert types were left out and whether any were, and both should reset along with the rest of the summary.

UpdateAlertSummaryContents adds up detection counts per type across the WP and SWP entries, sorts the five totals from highest to lowest, and then adds one line per non-zero total. The loop stops at the first zero total, or once the collection holds _maxAlertSummaryToShow entries. Nothing records how many non-zero types were cut off by that cap. Take the totals AM 4, WRS 0, FW 7, DLP 2, AC 1: the loop shows FW, AM and DLP, and the AC alert vanishes. The view has no way to tell that case apart from one where only three types ever had alerts.

I want two bindable values. The first is an int with the number of non-zero alert types that did not fit. The second is a bool that is true when that number is above zero. The bool follows the file's existing pattern of Show* visibility flags, such as ShowStatusIcon and ShowScheduleScanInfo. I thought about counting inside the foreach loop, or comparing against alertSummaryContents.Count after it. But the switch adds exactly one line for each of the five types the map holds. So the hidden count is simply the number of non-zero totals minus the cap, clamped at zero. I compute it once, right after the summation loop and before the early returns, so every path through the method sets it.

That one placement covers the edge cases without extra branches. With no WP or SWP entry, every total stays at zero, so the count is 0 and the flag is false. When all totals are zero, both values are the same. With four non-zero types, the count is 1. With all five non-zero, it is 2. With three or fewer, it is 0, because Math.Max clamps the negative difference. The lines that get shown do not change at all: ordering, the cap, the no-alert line and the blank waiting entry stay as they are.

The null-dictionary path never reaches UpdateAlertSummaryContents. It goes through ClearAlertSummary, which the page also probably calls directly when it resets. Without a reset there, a stale "+1" would survive a cleared summary. So ClearAlertSummary sets the count back to 0 and the flag to false, next to replacing the collection. Both members are new [ObservableProperty] fields, so existing callers and bindings are unaffected.

A test should feed status data with WP counts AM 4, FW 7, DLP 2 and AC 1. It should expect three lines, a hidden count of 1 and the flag set. It should then pass null and expect 0 and false. Further cases: exactly three non-zero types give 0; all five non-zero give 2; data with only a non-WP/SWP agent gives 0 together with the waiting entry.

@@ -89,6 +89,19 @@
         /// by count.
         /// </summary>
         private static readonly int _maxAlertSummaryToShow = 3;
+        /// <summary>
+        /// Number of alert types with a non-zero total that did not fit under
+        /// _maxAlertSummaryToShow. Zero while waiting, when there are no alerts, or when every
+        /// alert type with a count is listed.
+        /// </summary>
+        [ObservableProperty]
+        private int _hiddenAlertSummaryCount;
+        /// <summary>
+        /// True only when HiddenAlertSummaryCount is above zero, so the view can show that more
+        /// alert types exist than are listed.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showHiddenAlertSummaryCount;
 
         // Schedule scan
         [ObservableProperty]
@@ -141,6 +154,8 @@
         public void ClearAlertSummary()
         {
             this.AlertSummaryContents = [];
+            this.HiddenAlertSummaryCount = 0;
+            this.ShowHiddenAlertSummaryCount = false;
         }
 
         // Map internal status to UI-displayed status
@@ -273,6 +288,11 @@
                 }
             }
 
+            // Each non-zero type gets one line up to the cap, so the rest are hidden. This is set
+            // before the early returns; with no source or no alerts every total is zero, giving 0.
+            HiddenAlertSummaryCount = Math.Max(0, alertsTypeCountMap.Count(kvp => kvp.Value > 0) - _maxAlertSummaryToShow);
+            ShowHiddenAlertSummaryCount = HiddenAlertSummaryCount > 0;
+
             // With no alert source, a single blank entry is shown and the summary stays in the
             // waiting state.
             if (!isAlertSourcePresent)
